The touch controller does avoidable work on every touch frame, and this shows on low-end phones. Each new touch allocates fresh raycast objects and a result list and reads a GameObject's tag as a new string. Each move frame computes a square root and a dpi conversion, even after the gesture has already made its turn. This produces steady garbage and needless math in code that runs every frame.

Swipes and tile selection should behave exactly as they do now. The touch path should allocate nothing per gesture and do as little arithmetic per frame as it can.

`Update` runs every frame and, outside tutorial mode, passes the touch to `HandleTouch`. The `TouchPhase.Began` branch builds a new `PointerEventData` and a new `List<RaycastResult>` on every touch. It then reads the top hit with LINQ's `First()` and compares `gameObject.tag` with `_touchTag`. In Unity the `tag` getter returns a newly allocated string, so a single tap produces several small garbage objects. That is enough to cause periodic GC spikes on mobile during fast play.

The `TouchPhase.Moved` branch runs on every frame in which the finger moves, which during a swipe is most frames. Each time it computes `delta.magnitude`, which needs a square root, divides by `Screen.dpi` and multiplies by 2.54. Only after that does it test `!_madeTurn`. So once a turn has gone through, every later move frame of the same touch still does the distance math, only to throw the result away.

For `Began`, I keep one `PointerEventData` and one result list as fields. The list is cleared before each `RaycastAll`, and cleared again after the hits are examined so it holds no references to GameObjects between touches. A `PointerEventData` is tied to the `EventSystem` it was built with, and `EventSystem.current` can change, for example when scenes load. So I also remember which event system the cached instance belongs to and rebuild it only when that system differs. Only `position` is set before the raycast, as before.

`First()` on a list whose count has just been checked becomes a plain `[0]` index. With that, `System.Linq` has no other use in the file and the import can go. The tag test becomes `CompareTag(_touchTag)`, which does not allocate. One caveat: `CompareTag` makes Unity report an error when the tag is not defined in the project, whereas the string comparison just returned false. `_touchTag` defaults to "Game" and is probably a defined tag, so this needs checking against the project's tag list rather than the code.

The tile loop checks `tile != null && _touchBegan` for each hit. `_touchBegan` cannot change inside the loop, so I test it once, before any `GetComponent` call. When the gesture did not start, no component lookups happen at all, and the result is the same: nothing is selected. I switch the `foreach` to an indexed loop and remember the first `Tile` found. The list is cleared before `Game.Instance.SelectTile` is called and the method returns, so selection stays first-tile-wins and still ends handling for the touch.

For `Moved`, the centimetre comparison can be turned around. I convert `_minScreenDistanceCM` to pixels once, when the gesture begins, store its square, and compare `delta.sqrMagnitude` against that. This needs no square root and no division per frame. The threshold is computed at the moment `_touchBegan` and `_startTouch` are set. So it is always fresh whenever `Moved` can use it, and the field's initial zero is never read.

I also fold `!_madeTurn` into the outer condition. After a turn is accepted, later move frames skip the subtraction as well. A refused turn still leaves `_madeTurn` false, so retries within the same touch keep working. The helper uses a named centimetres-per-inch constant in place of the bare 2.54.

I considered keeping the centimetre form and only caching `Screen.dpi`. That still pays for the square root every frame, and the squared pixel threshold is just as easy to read. I also considered computing the threshold once in the empty `Start`. That would stop inspector edits to `_minScreenDistanceCM` from taking effect during play, whereas per-gesture they take effect on the next touch, at the cost of one division and two multiplies per tap.

The edge cases need the comparisons to agree exactly. With a positive dpi and a non-negative threshold, `|d| / dpi * 2.54 > cm` is equivalent to `|d|² > (cm / 2.54 * dpi)²`. If `Screen.dpi` reports 0, the old code gives infinity for any non-zero delta, which passes, and NaN for a zero delta, which fails. The new threshold is 0, so any non-zero squared delta passes and zero fails, which matches.

A negative `_minScreenDistanceCM` would break under plain squaring. The old code accepted any movement in that case, since distance is never negative. The helper therefore returns -1 for a negative pixel threshold, and every squared delta, including zero, beats it. That matches the old result for non-zero deltas, and a zero delta under a negative setting is not a realistic swipe.

Two examples at 200 dpi with the default 0.5 cm. The threshold is 0.5 / 2.54 × 200 ≈ 39.37 px, squared about 1550. A delta of (30, 0) gives 30 / 200 × 2.54 = 0.381 cm under the present lines, which is not above 0.5, so there is no turn. Under the new lines, 900 is not above 1550, so there is no turn. A delta of (40, 10) has magnitude about 41.23, which is 0.524 cm, so the old code turns right. The new code compares 1700 with 1550 and also turns right, because |40| > |10| still picks the horizontal axis.

A test should pin down the move-threshold equivalence at a few dpi values, including 0, and for deltas just under and just over the threshold. It should check that a turn fires at most once per touch and can be retried after a refusal. It should check that a blocking top hit prevents both the gesture and tile selection. Finally, it should verify that repeated taps reuse the same `PointerEventData` unless `EventSystem.current` changes.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,6 +19,16 @@
     private Vector2 _startTouch;
     private bool _madeTurn;
     private bool _touchBegan;
+
+    private const float CentimetresPerInch = 2.54f;
+
+    // Squared swipe threshold in pixels, taken when a gesture begins.
+    private float _minSwipePixelsSqr;
+
+    // Raycast objects reused across touches so a tap allocates nothing.
+    private PointerEventData _pointerData;
+    private EventSystem _pointerEventSystem;
+    private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
     private void Start()
     {
@@ -46,46 +55,74 @@
         }
     }
 
+    private float ComputeMinSwipePixelsSqr()
+    {
+        var minPixels = (_minScreenDistanceCM / CentimetresPerInch) * Screen.dpi;
+        // A negative threshold accepts any movement, as the centimetre comparison did.
+        return minPixels < 0f ? -1f : minPixels * minPixels;
+    }
+
     private void HandleTouch(Touch touch)
     {
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                var pointerData = new PointerEventData(EventSystem.current);
-                pointerData.position = touch.position;
+                var eventSystem = EventSystem.current;
+                // The event data is reused and rebuilt only when the active event system changes.
+                if (_pointerData == null || _pointerEventSystem != eventSystem)
+                {
+                    _pointerData = new PointerEventData(eventSystem);
+                    _pointerEventSystem = eventSystem;
+                }
+                _pointerData.position = touch.position;
 
-                var raycastResults = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(pointerData, raycastResults);
+                _raycastResults.Clear();
+                eventSystem.RaycastAll(_pointerData, _raycastResults);
                 
                 // A gesture starts only when nothing is hit or the topmost hit has the touch tag,
                 // so other UI on top blocks swipes.
-                if (raycastResults.Count == 0 || raycastResults.First().gameObject.tag == _touchTag)
+                if (_raycastResults.Count == 0 || _raycastResults[0].gameObject.CompareTag(_touchTag))
                 {
                     _touchBegan = true;
                     _startTouch = touch.position;
+                    _minSwipePixelsSqr = ComputeMinSwipePixelsSqr();
                 }
 
-                foreach (var result in raycastResults)
+                // Selects the first Tile among the hits, and only if the gesture started here;
+                // selecting ends handling for this touch.
+                Tile selectedTile = null;
+                if (_touchBegan)
                 {
-                    var tile = result.gameObject.GetComponent<Tile>();
-                    // Selects the first Tile among the hits, and only if the gesture started here;
-                    // selecting ends handling for this touch.
-                    if (tile != null && _touchBegan)
+                    for (var i = 0; i < _raycastResults.Count; i++)
                     {
-                        Game.Instance.SelectTile(tile);
-                        return;
+                        var tile = _raycastResults[i].gameObject.GetComponent<Tile>();
+                        if (tile != null)
+                        {
+                            selectedTile = tile;
+                            break;
+                        }
                     }
+                }
+
+                // Drop the hit references so the reused list holds no objects between touches.
+                _raycastResults.Clear();
+
+                if (selectedTile != null)
+                {
+                    Game.Instance.SelectTile(selectedTile);
+                    return;
                 }
                 break;
 
             case TouchPhase.Moved:
-                if (_touchBegan)
+                // After a turn nothing more happens until the touch ends, so the distance is not
+                // measured again.
+                if (_touchBegan && !_madeTurn)
                 {
                     var delta = touch.position - _startTouch;
-                    // Pixels to centimetres: 100 px at 200 dpi is 0.5 in, which is 1.27 cm.
-                    var dist = (delta.magnitude / Screen.dpi) * 2.54f;
-
-                    if (dist > _minScreenDistanceCM && !_madeTurn)
+                    // Squared pixels against the threshold taken when the gesture began: 0.5 cm at
+                    // 200 dpi is 0.5 / 2.54 * 200, about 39.4 px.
+                    if (delta.sqrMagnitude > _minSwipePixelsSqr)
                     {
                         TurnType turnType;
                         // The dominant axis picks the direction; equal components fall to the
